After a quest completion, the reward and first-clear reward values keep whatever an earlier completion left behind when the server's reply leaves them out. A result screen therefore cannot tell a fresh reward from a stale one. Callers need a reliable way to know whether this particular reply actually carried a reward and a first-clear reward. Nothing the server sends should change.

Before each request, InternalExecute zeroes the money, soul and experience totals, the raid values and the two point-event values. Of the reward fields, though, it resets only firstRewardMagicStone, as the comment on that field says. When the reply has a "reward" or "firstReward" object, ParseReply loops over its keys and fills rewardItemID, rewardItemCount, firstRewardItemID, firstRewardCharID and the rest. When the reply has neither key, those fields keep their old values. A caller building a result view only has the numbers and cannot tell whether they belong to this battle.

Resetting all the reward fields to zero, the way the raid values are reset, looks like the obvious fix. But the field comment describes the carry-over as deliberate, and some caller may depend on it. Zero is also ambiguous here, because an item ID of 0 could mean either "nothing" or "not sent". I would rather leave the existing values alone and add two public booleans, hasReward and hasFirstReward. They are cleared in InternalExecute next to firstRewardMagicStone, so they are reset before every request just as that field is. ParseReply sets each one when it reaches the matching top-level key. This adds only to the public surface, and it changes nothing in the request fields or in how the reply is read.

Each flag is set at the top of its branch, before the inner foreach. The branch still assumes the value is an object, so a reply whose reward is not an object behaves as it does today. The flag is then true, but the loop fails just as it would now. That is acceptable because such a reply is already broken. Since the reset happens in InternalExecute and not in ParseReply, a request that never reaches ParseReply also leaves both flags false. Neither flag depends on result. A failed completion that still sends a reward object reports true, and a caller that cares checks result as well. No other part of the file needs changing, and the existing comments stay accurate.

Take two completions in a row. The first reply holds "firstReward":{"itemID":7,"itemCount":1}. The second holds only "result":1 and "reward":{"itemID":5,"itemCount":2}. Today, after the second reply, firstRewardItemID is still 7 and firstRewardItemCount is still 1, which looks just like a real first-clear reward, while firstRewardMagicStone reads 0. With the flags, the second reply leaves hasReward true and hasFirstReward false. The caller then knows to ignore the first-reward numbers, even though they still read 7 and 1.

A test should run two parses in a row through InternalExecute. It should check that both flags start false, that each flag turns true only when its key is in the reply, that key case does not matter because string.Compare runs with ignoreCase, and that the existing reward values are unchanged from today's behaviour.

@@ -36,6 +36,15 @@
 	public int firstRewardExGachaTicketCount;
 	public int firstRewardCharID;
 	/// <summary>
+	/// True when the last reply carried a reward entry, so a caller can tell fresh reward values
+	/// from ones kept over from an earlier completion. Reset before every request.
+	/// </summary>
+	public bool hasReward;
+	/// <summary>
+	/// Same as hasReward, for the firstReward entry.
+	/// </summary>
+	public bool hasFirstReward;
+	/// <summary>
 	/// Whether the quest was already cleared before this request; it is compared after the reply to
 	/// decide isFirstClear.
 	/// </summary>
@@ -82,6 +91,11 @@
 		// cleared.
 		isAlreadyClear = AS_GlobalData.Instance.CheckQuestClear(questID);
 		firstRewardMagicStone = 0;
+		
+		// Cleared so a reply without reward entries reports that, even though the reward
+		// fields themselves keep their last values.
+		hasReward = false;
+		hasFirstReward = false;
 		
 		// Zeroed for the same reason as the raid values, so an event-free reply reads as zero
 		// points.
@@ -190,6 +204,9 @@
 				AS_GlobalData.Instance.playerData.friendListLimit = (int)keyValue.Value.Number;
 			else if (string.Compare(keyValue.Key, "reward", true) == 0) {
 				
+				// Marks that this reply carried its own reward values.
+				hasReward = true;
+				
 				// Assumes reward holds a JSON object; keys inside it that match none of the cases
 				// are ignored.
 				foreach (KeyValuePair< string, JSONValue> keyValue2 in keyValue.Value.Obj) 
@@ -207,6 +224,9 @@
 				}
 			}
 			else if (string.Compare(keyValue.Key, "firstReward", true) == 0) {
+				// Marks that this reply carried its own first-clear reward values.
+				hasFirstReward = true;
+				
 				// Same pattern as reward, with an extra magicStone entry that only the first-clear
 				// reward carries.
 				foreach (KeyValuePair< string, JSONValue> keyValue2 in keyValue.Value.Obj)
